When a line sensor is drawn, the condition and serial pin dropdowns show its individual channels by bare name only, such as LINE_3. To learn which board pin a channel uses, or whether it is connected at all, the user has to trace wires on the canvas. Distance sensors already show their pins in the condition dropdown. Show the same kind of information for each numbered line channel in both dropdowns: the board pin it is wired to, or a clear Arabic note that it is not connected. The stored pin names and all other entries must stay as they are.

The condition dropdown already has a place for friendlier names. The last argument of BindVariablePicker turns each option into display text: a key found in _usOpts gets its label, and everything else goes through UltrasonicLabel, which adds a note to ULTRASONIC and leaves other names alone. A line channel falls into that last group, so LINE_3 is shown as LINE_3. The serial dropdown is barer still, because it passes null as the formatter.

The missing information is already worked out in this class. CircuitHardware takes the first drawn QtrSensorComponent, builds an array of eight pin names for its channels, and writes "NC" where no board pin is found. That result only goes into the RobotHardware it returns. The need therefore comes from the wiring lookup being locked inside one method, not from any lack of data.

I want the dropdowns and the generated hardware to agree on what a channel is wired to, so I move the lookup into a method that takes the sensor and returns the eight names, and let CircuitHardware call it. Calling CircuitHardware from the dropdowns and reading QtrPinsOverride back would also work, but it drags in a motor driver kind and a sensor kind that a label has no use for. A second copy of the lookup would be worse, since the two could drift apart and the dropdown would then show a pin that the hardware description does not use.

On top of that lookup I build a small map from channel name to label, in the same shape as the one for distance sensors. Both dropdowns make it once, just before binding, and the formatter only looks names up in it. Building it inside the formatter would repeat the whole wiring lookup for every option. The cost is that a wire drawn later shows up only when the row is built again, which is acceptable for text that describes the circuit at the time the dropdown is made.

Take a sensor whose third channel is wired to a board pin named D4 and whose fourth is loose. Today the formatter returns LINE_3 and LINE_4 unchanged, and nothing tells the two apart. With the map, the third reads "LINE_3  (D4)" and the fourth reads "LINE_4  (مش موصّلة)". The channel name comes first, so it should stay readable even where a narrow dropdown cuts the text short. I translate "NC" only for display; the array keeps "NC", because the hardware description receives it today.

Only text changes. The setter still receives p, the plain option name, so a block stores LINE_3 and not the label. In the serial dropdown I return p for anything that is not a numbered channel, so ULTRASONIC does not pick up the note it has in the condition dropdown. LINE_SIDE and LINE_POS are not in the map, since neither belongs to a single pin. The extra condition terms and the serial block use these same two methods, so they get the labels with no work of their own.

With no line sensor drawn the map is empty and every name falls through as before. With a sensor but no Arduino drawn, every channel should read as not connected, which is correct. When two sensors are drawn, the labels describe the first, the same one CircuitHardware uses. One assumption needs checking: LINE_1 should probably correspond to the first entry of sensor.Pins, and so on up to LINE_8. The lookup also expects at least eight pins on the sensor, and that expectation now applies while a dropdown is being built too.

A test should pin down that a wired channel shows its board pin, that a loose one shows the note, and that choosing either stores the bare name. It should also confirm that QtrPinsOverride is the same as before for a partly wired sensor, including its "NC" entries. I would also check that BindVariablePicker selects the right entry in the serial dropdown once it gets a formatter; it probably does, as the condition dropdown already passes one.

@@ -242,14 +242,15 @@
             BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
             HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill
         };
-        // The last argument formats each option: per-sensor keys get their label, ULTRASONIC gets
-        // a note, and every other name is shown as is.
+        var lineLabels = LineChannelLabels();
+        // The last argument formats each option: per-sensor keys and numbered line channels get
+        // their label, ULTRASONIC gets a note, and every other name is shown as is.
         BindVariablePicker(picker, pins, () => getter(block), p =>
         {
             setter(block, p);
             refreshValue();
             NotifyCodeModified(); // ⚠️ دايماً ننبّه بالتغيير
-        }, p => _usOpts.TryGetValue(p, out var nm) ? nm : UltrasonicLabel(p));
+        }, p => _usOpts.TryGetValue(p, out var nm) || lineLabels.TryGetValue(p, out nm) ? nm : UltrasonicLabel(p));
         frame.Content = picker;
         return frame;
     }
@@ -333,22 +334,39 @@
             BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
             HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill
         };
-        // No display formatter and no value refresh. A change is only stored and reported.
+        var lineLabels = LineChannelLabels();
+        // Only numbered line channels get a label; every other name is shown as is. There is no
+        // value refresh: a change is only stored and reported.
         BindVariablePicker(picker, pins, () => getter(block), p =>
         {
             setter(block, p);
             NotifyCodeModified();
-        }, null);
+        }, p => lineLabels.TryGetValue(p, out var nm) ? nm : p);
         frame.Content = picker;
         return frame;
     }
 
-    // ربط دبابيس حساس الخطوط من الدائرة المرئية
-    private RobotHardware? CircuitHardware()
-    {
-        // Only the first drawn line sensor is used. With none, there is no hardware to describe.
+    // أسماء قنوات حساس الخطوط للعرض، ومع كل قناة الدبوس الموصّلة بيه
+    private Dictionary<string, string> LineChannelLabels()
+    {
+        // Describes the first drawn line sensor, the same one CircuitHardware uses. With none, the
+        // map is empty.
+        var labels = new Dictionary<string, string>();
         var sensor = _controller.Components.OfType<QtrSensorComponent>().FirstOrDefault();
-        if (sensor == null) return null;
+        if (sensor == null) return labels;
+        var pins = DrawnLineChannelPins(sensor);
+        for (int i = 0; i < pins.Length; i++)
+        {
+            // The channel name stays first so it is readable when a narrow picker cuts the text.
+            var note = pins[i] == "NC" ? "مش موصّلة" : pins[i];
+            labels[$"LINE_{i + 1}"] = $"LINE_{i + 1}  ({note})";
+        }
+        return labels;
+    }
+
+    // دبوس اللوحة الموصّل بكل قناة من قنوات حساس الخطوط
+    private string[] DrawnLineChannelPins(QtrSensorComponent sensor)
+    {
         var ard = _controller.Components.OfType<ArduinoComponent>().FirstOrDefault();
         // Always 8 entries, one per sensor channel, so sensor.Pins must have at least 8 pins.
         var pins = new string[8];
@@ -373,6 +391,16 @@
             // marked NC.
             pins[i] = found ?? "NC";
         }
+        return pins;
+    }
+
+    // ربط دبابيس حساس الخطوط من الدائرة المرئية
+    private RobotHardware? CircuitHardware()
+    {
+        // Only the first drawn line sensor is used. With none, there is no hardware to describe.
+        var sensor = _controller.Components.OfType<QtrSensorComponent>().FirstOrDefault();
+        if (sensor == null) return null;
+        var pins = DrawnLineChannelPins(sensor);
         // المحاكي بيستخدم درايفر L298N دايماً
         return new RobotHardware(
             _engine.Arduino?.IsNano ?? false,
